The normative check on the road network reports the speed, straight-length and radius limits of each road, but it never mentions slope, although every road carries an Imax value. A road steeper than its limit therefore passes without any warning, and the tooltip prints the slope with no hint that it is too high. The check should state the slope limit of each road and warn, with a link to the road, when uphill or downhill slope goes over it. The amount over the limit should be readable on the road itself, and the tooltip should show the limit when it is exceeded. Roads with no limit stored must not be flagged.

The check writes a block of messages for each road, ending with RStar and R25, and then goes on to the track elements. Slope is absent from that closing part of the block, even though csiStrada exposes Imax through getVarD("Imax"). The tooltip does print pendenza followed by a percent sign, but it prints the number alone. A user who looks at either place has to open the road's properties and compare the two values by eye.

The cause is simply that nothing compares pendenza with Imax. I want that comparison to live in one place, because the check and the tooltip both need its answer and should never disagree. A read-only property on csiStrada suits this: pendenza_ecc returns how far the slope goes beyond Imax, or zero. Being a public property with the same kind of attributes as its neighbours, it should also appear in the property grid, which gives the user the figure without running the check.

I considered writing the comparison directly inside the check loop, next to the radius limits. That would leave the tooltip with its own copy of the rule, including the handling of sign and of a missing limit. I also considered looking the limit up again from Tipo and Ambito, as the check probably does for the radii. I prefer the stored Imax, since it is the value the road itself shows, and a warning based on a different number would be confusing.

The sign matters. A road that descends along its direction probably has a negative pendenza, and a plain comparison with Imax would let any descent through. I therefore take Math.Abs(pendenza) before subtracting Imax. The comparison is strict, so a slope exactly equal to the limit is accepted. There is no tolerance for rounding, so a computed slope a hair above the limit counts as over it. If that proves annoying on real tracks, the property is the only place to adjust.

Some roads may have no Imax stored, for example ones saved before the value was being set. I expect getVarD to give zero for them, although that still has to be checked. Treating zero as a real limit would flag every road that is not flat, so pendenza_ecc returns zero whenever Imax is zero or less. In the same situation the check says "Pendenza max: non definita" rather than printing a limit of 0%, which tells the user why no slope verdict follows.

Take a road with Imax 7 and pendenza 8.5. Today the check ends the road's limits with the R25 message and says nothing about slope, and the tooltip ends with the slope and a percent sign only. With the new property, pendenza_ecc is 1.5, the check adds a message with the maximum of 7% and a warning with an excess of 1.5%, and the tooltip appends the maximum in brackets. With pendenza at -8.5 the excess is again 1.5. With pendenza at 7 the excess is 0, so there is no warning and the tooltip text is exactly what it is now.

The new message and warning come after the R25 message, so the existing messages keep their order and wording. The warning uses csiObjectMsgLink with the road's csiType() and ID, because the excess belongs to the road and not to one of its track elements. This also means a road without any elements still gets its slope verdict. The summary at the top of the source describes what the road network checks, so it has to mention slope as well, and the tooltip comment needs the same care.

A test should pin down pendenza_ecc for a slope below the limit, equal to it, above it, and below its negative, plus a road whose Imax is zero. For the check, it should confirm one slope warning for the 8.5 against 7 case, linked to the road, and none when the slope is 7. For the tooltip, it should confirm that the bracketed maximum appears only when the limit is exceeded.

@@ -4,7 +4,8 @@
  * the task mode and application flags. It copies wizard input into the component's network and
  * rainfall-law objects, reads key=value text files into its own properties, and builds Word/PDF
  * reports from templates. The road network checks each road's straights and circular curves
- * against limits looked up in selviRen.Strade. On a road, setting Tipo resets Ambito, and setting
+ * against limits looked up in selviRen.Strade, and each road's slope against the Imax stored on
+ * that road. On a road, setting Tipo resets Ambito, and setting
  * Ambito recomputes Vmin, Vmax and Imax, all through one static Ambito list shared by every road.
  */
 using System;
@@ -921,6 +922,15 @@
 					// RStar and R25 are only reported; no element is compared with them.
 					component.addMessage("RStar: " + ExtConvert.ToString(Rstar));
 					component.addMessage("R25: " + ExtConvert.ToString(R25));
+					// The slope belongs to the whole road, so its warning links to the road and not
+					// to a track element. Without a stored limit there is nothing to compare.
+					if (strada.Imax > 0)
+						component.addMessage("Pendenza max: " + ExtConvert.ToString(strada.Imax) + "%");
+					else
+						component.addMessage("Pendenza max: non definita");
+					double pendecc = strada.pendenza_ecc;
+					if (pendecc > 0)
+						component.addWarning(new csiObjectMsgLink("la strada ha una pendenza superiore a quella massima, eccedenza: " + ExtConvert.ToString(pendecc) + "%", strada.csiType(), strada.ID));
 
 					csiObject[] allElem = component.getObjects(198, "Elemento", strada.Nome);
 					if (allElem != null)
@@ -1134,10 +1144,13 @@
 		public override string getTooltip(csiDrawMode mode)
 		{
 			// Three lines: type and name, section type with the speed range in brackets, then
-			// length in metres and slope in percent.
+			// length in metres and slope in percent. The maximum slope follows in brackets only
+			// when the road exceeds it.
 			string tooltip = objectName() + "." + Nome;
 			tooltip += "\n" + SezioneTipo + " V=["+ ExtConvert.ToString(Vmin)+"-"+ ExtConvert.ToString(Vmax)+"]";
 			tooltip += "\nL=" + ExtConvert.ToString(Lunghezza) + "m P=" + ExtConvert.ToString(pendenza) + "%";
+			if (pendenza_ecc > 0)
+				tooltip += " (max " + ExtConvert.ToString(Imax) + "%)";
 			return tooltip;
 		}
 		#endregion
@@ -1317,6 +1330,24 @@
 			get { return getVarD("Imax"); }
 		}
 
+		/// <summary>
+		/// Part of the slope beyond Imax, in percent. Uphill and downhill slopes count alike. Zero
+		/// when the slope is within Imax or when no Imax is stored.
+		/// </summary>
+		[DisplayName("Eccedenza di pendenza")]
+		[Description("Pendenza eccedente la massima ammissibile da normativa in %")]
+		[Category("P) Progetto")]
+		public double pendenza_ecc
+		{
+			get
+			{
+				if (Imax <= 0)
+					return 0;
+				double ecc = Math.Abs(pendenza) - Imax;
+				return ecc > 0 ? ecc : 0;
+			}
+		}
+
 		[DisplayName("Tipo di strada")]
 		[Description("Tipo di strada di progetto")]
 		[Category("P) Progetto")]
